Let callers find out whether the chosen goods mapping can really be handed to the native side. Today the D0->D1 and D0->D2 modes convert to an empty list, and the specified-goods mode with no goods converts to a mapping without any rates, both silently. A settings dialog or trading start needs a describable reason before trading relies on such a mapping. Conversion results must stay as they are.

ConvertToNativeMappingInfos starts with an empty nativeMappingInfos list and switches on MappingMode. As the comment above the switch says, each handled mode adds one entry from layer 0, while D0ToD1 and D0ToD2 match no case. For those two the caller gets back a list with nothing in it and no hint that the selected mode is the cause. The goods mode has a quieter form of the same gap: its foreach adds one native rate per item in MappingGoods, so an empty MappingGoods leaves the rate array empty.

The obvious alternative is to give D0ToD1 and D0ToD2 their own cases. That needs a native mapping type that expresses layer-to-layer mapping, and I have nothing here that confirms one exists, so guessing at it would be wrong. Throwing from the conversion is no better: callers that get an empty list today would start to fail, and some of them probably tolerate it. So I leave the conversion alone and add a separate question, CheckMappingMode, which a caller can ask first.

A plain bool would not separate "this mode is not supported" from "you picked no goods", and the user has to do something different in each case. I return a small enum, ETacticsGoodsMappingCheckResult, with EnumDescription texts in the same style as the mapping modes, so a dialog can show the reason the way it probably already shows mode names. It is a method rather than a property because it works out an answer from MappingMode and MappingGoods and is not itself a setting to be stored.

With MappingMode set to D0ToD1, the conversion gives an empty list now and still does afterwards, but CheckMappingMode answers ModeNotSupported. With D0ToGoods and zero items in MappingGoods, the conversion still yields an instrument mapping with no rates, and the check answers NoMappingGoods; with one item it answers OK. None, D0ToMain and D0ToSecMain answer OK whatever MappingGoods holds, since only the goods mode draws on that list. Unsupported modes fall to the default branch, so a mode added later, or an undefined numeric value, is reported as unsupported until someone lists it deliberately.

The risk is that the check and the conversion drift apart, because they are two switches over the same enum. I point the comments in the conversion at the check so that whoever adds a case sees both. A test should walk every value of ETacticsGoodsMappingMode with one goods item present and assert that ModeNotSupported comes back exactly when the converted list is empty. A second test should pin D0ToGoods with no items to NoMappingGoods, while its conversion still returns one entry with an empty rate array. Nothing calls the check yet, so whichever code starts trading still has to adopt it.

@@ -60,6 +60,16 @@
         D0ToSecMain = 5
     }
 
+    public enum ETacticsGoodsMappingCheckResult
+    {
+        [EnumDescription("映射设置有效")]
+        OK = 0,
+        [EnumDescription("不支持该映射模式")]
+        ModeNotSupported = 1,
+        [EnumDescription("未指定映射商品")]
+        NoMappingGoods = 2
+    }
+
     public class CKLineTacticsTradeSetting
     {
         /// <summary>
@@ -252,13 +262,35 @@
             return nativeAccountInfos;
         }
 
+        /// <summary>
+        /// Tells whether ConvertToNativeMappingInfos can express the current mapping and, if not,
+        /// why. Keep the modes listed here in step with the cases handled there.
+        /// </summary>
+        public ETacticsGoodsMappingCheckResult CheckMappingMode()
+        {
+            switch (MappingMode)
+            {
+                case ETacticsGoodsMappingMode.None:
+                case ETacticsGoodsMappingMode.D0ToMain:
+                case ETacticsGoodsMappingMode.D0ToSecMain:
+                    return ETacticsGoodsMappingCheckResult.OK;
+                case ETacticsGoodsMappingMode.D0ToGoods:
+                    if (MappingGoods.Count == 0)
+                        return ETacticsGoodsMappingCheckResult.NoMappingGoods;
+                    return ETacticsGoodsMappingCheckResult.OK;
+                default:
+                    return ETacticsGoodsMappingCheckResult.ModeNotSupported;
+            }
+        }
+
         public List<tbnative.NativeLayerMappingInfo> ConvertToNativeMappingInfos()
         {
             List<tbnative.NativeLayerMappingInfo> nativeMappingInfos = new List<tbnative.NativeLayerMappingInfo>();
             /* 内部映射模式*/
             List<tbnative.NativeInstrumentRate> layerMappingCode = new List<tbnative.NativeInstrumentRate>();
             // Each handled mode adds one entry mapping from layer 0; D0ToD1 and D0ToD2 match no
-            // case, so for them the returned list is empty.
+            // case, so for them the returned list is empty and CheckMappingMode reports
+            // ModeNotSupported.
             switch (MappingMode)
             {
                 case ETacticsGoodsMappingMode.None:
@@ -271,7 +303,8 @@
                     break;
                 case ETacticsGoodsMappingMode.D0ToGoods:
                     // One native rate per mapped goods item, in list order; the other modes send
-                    // an empty rate array.
+                    // an empty rate array. Without any goods the array is empty here too, which
+                    // CheckMappingMode reports as NoMappingGoods.
                     foreach (CTacticsGoodsMappingSetting goodsMappingSet in MappingGoods)
                     {
                         layerMappingCode.Add(goodsMappingSet.ConvertToNativeInstrumentRate());
